Handling a backtest unsubscribe request costs more than it should. Once the four fields have been fetched from the page's argument, the validation, the building of the subscription key and the conversions are all still resolved at run time, although these are plain strings and an integer. The page can send this request each time it leaves a strategy, so the overhead recurs, and the first request pays for all the binding at once. Please cut the run-time binding to what the page argument really requires. Which requests are accepted, what reaches the engine, the success callback and the error log must stay exactly as they are.

UnsubscribeStrategyBackTestData takes its argument as dynamic, and that type spreads further than it looks. Each call to getStringProperty or getProperty has dic among its arguments, so the compiler treats the result as dynamic too, and var hides this. market, code, scriptId and intPeriod are therefore all dynamic locals, although their names and later casts show that three are text and one is an int.

The cost follows from that. The guard looks like ordinary C#, but each string.IsNullOrEmpty call is dispatched at run time, and so are the comparison of intPeriod with zero and the || operators that join the results. The Security constructor is chosen at run time as well, and the two casts in the key initializer are run-time conversions. Every one of these is its own call site, which has to be bound on first use and then goes through a cached delegate, with the int and the bool results boxed along the way. None of it buys anything, because the types are settled as soon as the fields are fetched.

The fix is to stop the spread at the point of reading. Declaring market, code and scriptId as string and intPeriod as int converts each value once, and the guard, whose text need not change at all, then compiles to direct static calls and an integer comparison. What has to stay dynamic is whatever takes the page argument itself: the property reads and CallSuccess.

The three text reads differ only in the property name, so they can share one call site instead of binding three. I put that read in a small ReadBackTestText method. There is a trap here: calling even my own method with dic as an argument would itself be a dynamic call, and would replace one kind of overhead with another. So I first assign dic to an object local named request and pass that. The call into the helper is then static, and only the lookup inside it is bound at run time.

I could go further and pass the argument to getStringProperty as a plain object, which would take the last dynamic calls out of the reads. That is only safe if its parameter is declared as object or dynamic, with no overloads that depend on the argument's real type. It probably is, but it still has to be checked, and the gain from the other sites does not depend on it. I leave those lookups bound as they are today.

The key, the TryRemove and the engine call move into RemoveBackTestSubscription, which takes three strings and an int and returns whether anything was removed. The move alone does not make the code faster; typed locals would do that. What it adds is a boundary the compiler enforces: inside that method nothing can become dynamic unnoticed, whereas a single var in the old shape would bring the whole chain back. The public method is left with reading, checking and answering, which are the parts that deal with the page.

Another way to save work would be to leave as soon as one field turns out to be blank, or to look at the map before reading anything. I decide against both. Today all four fields are read before the guard, so a period that cannot be read ends up in the error log even when market is blank. An earlier exit would silence that log entry, and the results of this method are meant to stay put. I therefore keep the read order and the single guard after it.

Take a request with market "SH", code "600000", scriptId "ma1" and period 5 that matches a live subscription. Under the present lines it makes four dynamic reads, then three dynamic IsNullOrEmpty calls, a dynamic comparison and the dynamic operators between them, then a dynamic constructor call, two dynamic conversions and the dynamic callback. Under the new lines the reads remain, each followed by one conversion, and the callback remains; everything between is static. By my count the path has five distinct sites: the shared lookup and its conversion to string, the period lookup and its conversion to int, and CallSuccess. The outcome is the same: the entry is removed, the engine gets it, and the page receives "success". With period 0, both forms reach the guard and return without a callback.

Errors keep their route. The helpers catch nothing, so a failure in a read, in the map or in UnsubscribeBacktest still surfaces in the existing catch block and is logged with the same text, and CallSuccess still runs only after the engine call has returned. A null dic behaves as before, since request is then null and the lookup receives the same null. The chart tools elsewhere that call the static AddCandleIndicator on this class are not touched, and the public signature here keeps its optional dynamic parameter.

A test should pin the behaviour, not the speed. A matching request should remove the entry, hand the removed value to the engine and report success once, and an identical second request should do neither. A blank market, code or scriptId, and a period of 0 or -1, should leave the map alone and send nothing back. With no engine present, a matching request should still report success. The typed parameters look after the performance side, because the compiler fixes how those calls are bound.

@@ -2,7 +2,8 @@
  * Handles a page request to stop a strategy backtest subscription. It reads market, code, scriptId
  * and period from the dynamic argument and builds a StrategySubscribeInfo key from them. It
  * atomically removes that key from the shared `_mapStrategySubscribeInfoToGuid` map, passes the
- * removed value to the indicator engine, and reports success back to the page.
+ * removed value to the indicator engine, and reports success back to the page. Only the field
+ * reads and the callback are bound at run time; everything between them is statically typed.
  */
 using CefSharp;
 using Weldalio.Core;
@@ -57,33 +58,32 @@
             public string market { get; set; }
         }
 
+        // One shared call site serves every text field, so the lookup is not bound once per field.
+        // Callers pass the request typed as object, which keeps the call to this method static.
+        private string ReadBackTestText(dynamic request, string name)
+        {
+            return cefWebCenter.instance.getStringProperty(request, name);
+        }
+
         public void UnsubscribeStrategyBackTestData(dynamic dic = null)
         {
             try
             {
 
-                var market = cefWebCenter.instance.getStringProperty(dic, "market");
-                var code = cefWebCenter.instance.getStringProperty(dic, "code");
+                // The locals are typed explicitly: with `var` they would be dynamic, and so would
+                // every check and call that uses them.
+                object request = dic;
+                string market = ReadBackTestText(request, "market");
+                string code = ReadBackTestText(request, "code");
                 // The page's "scriptId" is the script id and its "period" the numeric period.
-                var scriptId = cefWebCenter.instance.getStringProperty(dic, "scriptId");
-                var intPeriod = cefWebCenter.instance.getProperty<int>(dic, "period");
+                string scriptId = ReadBackTestText(request, "scriptId");
+                int intPeriod = (int)cefWebCenter.instance.getProperty<int>(dic, "period");
                 // The method returns with no callback when any text field is null or empty, or
                 // when period is zero or negative.
                 if (string.IsNullOrEmpty(market) || string.IsNullOrEmpty(code) || string.IsNullOrEmpty(scriptId) || intPeriod <= 0) return;
 
-                var current = new StrategySubscribeInfo
+                if (RemoveBackTestSubscription(market, code, scriptId, intPeriod))
                 {
-                    security = new Core.Security(market, code),
-                    period = (int)intPeriod,
-                    scriptId = (string)scriptId
-                };
-                // `TryRemove` makes repeat requests harmless: only the first call for an equal key
-                // reaches the engine and reports success, and later ones do nothing.
-                if (_mapStrategySubscribeInfoToGuid.TryRemove(current, out var info))
-                {
-                    // The null-conditional call skips the engine when none is present, yet success
-                    // is still reported.
-                    WeldalioContextHelper.IndictorEngine?.UnsubscribeBacktest(info);
                     cefWebCenter.CallSuccess(dic, "success");
                 }
             }
@@ -93,5 +93,25 @@
                 LoggerAi.Error($"UnsubscribeStrategyBackTestData 错误: {e.Message}");
             }
         }
+
+        // Removes the subscription equal to the given fields and stops it in the engine. Returns
+        // false when there is none. The typed parameters keep dynamic values out of this path.
+        private bool RemoveBackTestSubscription(string market, string code, string scriptId, int period)
+        {
+            var current = new StrategySubscribeInfo
+            {
+                security = new Core.Security(market, code),
+                period = period,
+                scriptId = scriptId
+            };
+            // `TryRemove` makes repeat requests harmless: only the first call for an equal key
+            // reaches the engine and reports success, and later ones do nothing.
+            if (!_mapStrategySubscribeInfoToGuid.TryRemove(current, out var info)) return false;
+
+            // The null-conditional call skips the engine when none is present, yet success
+            // is still reported.
+            WeldalioContextHelper.IndictorEngine?.UnsubscribeBacktest(info);
+            return true;
+        }
     }
 }
